When a sheet cannot be opened because its file is missing, it holds no measures or something goes wrong while it is being built, the core is left half switched. The failed entry counts as the current library sheet while the graphical sheet is still the earlier one, so the next settings save can store the earlier sheet's thumbnail under the wrong entry. After such a failure the sheet that was open before should be current again, or none if nothing was open, before handlers hear of it. Messages and completion notifications must stay the same.

The opening method works on shared state as it goes. It assigns `CurrentLibrarySheet = librarySheet` early, before the file has been read, and replaces `graphicalMusicSheet` only much later, when an `AdvancedMusicSheet` has been constructed from the parsed score. Between those two points the core describes two different entries at once. That is harmless if the opening finishes, but there are several ways for it not to finish.

The missing-file handler and the check for a null or measure-less sheet both report an error, raise `CommandProcessingCompleted` with false and return. The outer catch does much the same for everything else. None of the three puts `CurrentLibrarySheet` back, so the mismatch outlives the failed attempt.

The damage shows up on saving. The thumbnail call is `musicLibrary.setThumbnailImage(CurrentLibrarySheet, ...)`, with a preview that the rendering manager creates from what it holds, most probably the sheet that is still loaded. The target is therefore the failed entry and the picture is the earlier one.

Take entry A, an xml sheet that opens well, followed by entry B, whose file has gone. Under the present lines B is assigned to `CurrentLibrarySheet`, the `FileNotFoundException` is reported with B's file name and the method returns. The current entry is B and the graphical sheet is A's, so a save writes A's preview to B. Under the new lines the same exception first sets `CurrentLibrarySheet` back to A and then sends the same message with the same file name. A later save writes A's preview to A.

Now let B parse properly but have the `AdvancedMusicSheet` constructor throw. By then more has moved: `this.musicSheet` is B's score, and the playback settings in `TimingSource.Settings` are meant to follow it. Today the outer catch leaves all of that in place beside A's graphical sheet. Putting back only the library entry would cure the thumbnail but leave the score wrong, so the restoration has to cover the score and the timing settings as well.

I considered assigning `CurrentLibrarySheet` later, once the sheet has been read. That would settle the missing-file and empty-sheet cases without any undoing. It does not help with failures after the score has been taken over, and it changes what the reading and layout code can observe through the core while it runs. I cannot rule out that some of that code asks for the current library sheet, so I prefer to keep the order of a successful opening exactly as it is and undo it on failure.

Another choice is a check at save time that skips the thumbnail when the two entries differ. It would hide the symptom in one place while everyone else who reads `CurrentLibrarySheet` still gets an entry that never opened. Clearing the graphical sheet on failure is also possible, but it would throw away a score that is still perfectly usable.

So I remember the previous library sheet and the previous score at the very top of the method, outside the outer `try`, because the catch needs them too. `restorePreviousSheet` puts them back. It compares references first, so a failure that happens before anything was assigned touches nothing, and reopening the entry that is already current does not assign it a second time.

There is a point after which going back is wrong. Once `graphicalMusicSheet` holds the new sheet, the library entry, the score and the graphical sheet all agree on the new one, and the old parent score is due to be disposed. If a `GraphicalMusicSheetCreated` handler or a later step throws then, reviving the old entry would create the very mismatch I am removing. The flag `graphicalSheetReplaced` is set directly after that assignment, and the outer catch restores only while it is false.

The order between restoring and reporting matters. A handler of `MessageOccurred` or `CommandProcessingCompleted` may well look at the core to decide what to show, or even trigger a save. All three failure paths therefore restore first and report afterwards. The two notifications move into `reportOpeningFailed`, which keeps their order, the message type and topic, and the extra argument: the file name for a missing file, the library sheet in the other two cases. A handler that reads `CurrentLibrarySheet` at that moment now gets the previous entry, which is intended, and the message argument still identifies the one that failed.

If nothing was open before, the remembered values are null and `CurrentLibrarySheet` becomes null again. The header describes that without a graphical sheet only the library sheet's parameter object is stored, so today a failed first attempt leaves the broken entry as the target of that save. Afterwards there is no current entry to save for. With no previous score there are also no earlier timing settings to return to, so I leave `TimingSource.Settings` alone in that case.

The restoration runs inside the outer catch, where a new exception would escape the method and swallow the report. I wrap it in its own `try` and log a failure the way the rest of this code does, so the user still gets the original error. The detail text in the outer catch is now appended whether or not a message handler is attached. Nobody can observe that, because the string goes only to the handler, and the log call comes before it.

Some effects of an attempt I leave alone on purpose. Playback that was stopped is not started again, and the opening does not redraw the previous sheet after a failure, as is the case now. The Android core derives from this container and so picks up the behaviour without changes, provided it does not keep its own notion of the current sheet. It is worth checking that the base class copes with `CurrentLibrarySheet` being set back to null, though that is probably its starting value.

A test should open a good sheet, then an entry whose stream raises `FileNotFoundException`, and assert that the current library sheet is the good one, that a save hands the thumbnail to that entry, and that exactly one completion with false arrives. The same should hold for a score with no source measures. A third case should read `CurrentLibrarySheet` from within the message handler to pin the order, and a fourth should throw from a `GraphicalMusicSheetCreated` handler and assert that the new entry stays current. An attempt with nothing open beforehand should end with no current entry.

@@ -6,7 +6,9 @@
  * entries only become the current library sheet with graphicalMusicSheet cleared. Failures are
  * logged and reported through MessageOccurred when a handler is attached, and a missing file, an
  * empty sheet or an error reaching the outer catch also raises CommandProcessingCompleted with
- * false. saveSheetUserSettings_ acts on the state opening leaves behind: with a graphical sheet it
+ * false. Before such a failure is reported, the previously opened sheet becomes current again,
+ * unless the new graphical sheet has already taken its place.
+ * saveSheetUserSettings_ acts on the state opening leaves behind: with a graphical sheet it
  * stores a thumbnail and the sheet parameters, otherwise only the library sheet's parameter
  * object.
  */
@@ -55,8 +57,21 @@
 			this.musicLibrary = musicLibrary;
 		}
 
+		/// <summary>
+		/// Makes the given library sheet the current one. An attempt that fails before the new
+		/// graphical sheet exists leaves the previously opened sheet current, so that settings
+		/// saved afterwards still go to the entry they belong to.
+		/// </summary>
 		protected override void openLibrarySheet_(LibrarySheet librarySheet)
 		{
+			// Remembered outside the try block because the outer catch needs them as well. Both
+			// are null when no sheet has been opened yet.
+			LibrarySheet previousLibrarySheet = CurrentLibrarySheet;
+			MusicSheet previousMusicSheet = this.musicSheet;
+			// Turns true once graphicalMusicSheet belongs to the new sheet. From then on a failure
+			// must not bring the previous sheet back.
+			bool graphicalSheetReplaced = false;
+
 			try
 			{
 				if (librarySheet != null)
@@ -131,6 +146,8 @@
 					// CurrentLibrarySheet is set before the guitar-tab return, so tabs still
 					// become the current sheet. With the previous graphical sheet dropped,
 					// saveSheetUserSettings_ can store their parameter object later.
+					// The graphical sheet follows only after parsing, so every failure until then
+					// has to put the previous library sheet back.
 					CurrentLibrarySheet = librarySheet;
 					try
 					{
@@ -177,8 +194,8 @@
 
 						var method = MethodInfo.GetCurrentMethod();
 						Logger.DefaultLogger.logError(LogLevel.ERROR, string.Format("{0}: {1}", method.DeclaringType.Name, method.Name), musicSheetInfo, fileNotFoundException);
-						MessageOccurred?.Invoke(MessageBoxType.Error, msg, MessageBoxTopic.SheetLoadingProblem, librarySheet.Filename);
-						CommandProcessingCompleted?.Invoke(CommandType.openMusicSheet, false);
+						restorePreviousSheet(previousLibrarySheet, previousMusicSheet);
+						reportOpeningFailed(msg, librarySheet.Filename);
 						return;
 					}
 
@@ -187,11 +204,13 @@
 					if (musicSheet == null || musicSheet.SourceMeasures.Count == 0)
 					{
 						var uiResText = strings.PsCoreContainer_IsNoMusicSheetError;
-						MessageOccurred?.Invoke(MessageBoxType.Error, uiResText, MessageBoxTopic.SheetLoadingProblem, librarySheet);
-						CommandProcessingCompleted?.Invoke(CommandType.openMusicSheet, false);
+						restorePreviousSheet(previousLibrarySheet, previousMusicSheet);
+						reportOpeningFailed(uiResText, librarySheet);
 						return;
 					}
 
+					// this.musicSheet and TimingSource.Settings move to the new sheet here, ahead of
+					// the graphical sheet; restorePreviousSheet undoes both if building it fails.
 					this.musicSheet = musicSheet;
 					musicSheet.LibrarySheet = librarySheet;
 					musicSheet.SolnoLorInterface = this;
@@ -249,6 +268,9 @@
 					// is reinitialised; only then is its parent MusicSheet disposed.
 					var oldGMS = graphicalMusicSheet;
 					graphicalMusicSheet = new AdvancedMusicSheet(musicSheet, new PsSheetCalculator());
+					// Library sheet, music sheet and graphical sheet all belong to the new entry
+					// now, so a later failure keeps them as they are.
+					graphicalSheetReplaced = true;
 					if (GraphicalMusicSheetCreated != null)
 						GraphicalMusicSheetCreated(graphicalMusicSheet);
 
@@ -292,13 +314,53 @@
 				string errorMsg = strings.PsCoreContainer_MusicSheetReadError;
 				var method = MethodInfo.GetCurrentMethod();
 				Logger.DefaultLogger.logError(LogLevel.FATAL, method.DeclaringType.Name + ": " + method.Name, errorMsg, ex);
-				if (MessageOccurred != null)
-				{
-					errorMsg += $" - {strings.DetailedErrorMessage}: " + ex.Message;
-					MessageOccurred(MessageBoxType.Error, errorMsg, MessageBoxTopic.SheetLoadingProblem, librarySheet);
-				}
-				CommandProcessingCompleted?.Invoke(CommandType.openMusicSheet, false);
-			}
+				// As long as the old graphical sheet is in place, the rest of the state has to
+				// match it again before anyone is told about the failure.
+				if (!graphicalSheetReplaced)
+					restorePreviousSheet(previousLibrarySheet, previousMusicSheet);
+
+				errorMsg += $" - {strings.DetailedErrorMessage}: " + ex.Message;
+				reportOpeningFailed(errorMsg, librarySheet);
+			}
+		}
+
+		/// <summary>
+		/// Undoes the part of an opening that happens before the graphical sheet is replaced: the
+		/// current library sheet, the music sheet and the playback settings of the timing source.
+		/// Values that have not changed are not assigned again.
+		/// </summary>
+		private void restorePreviousSheet(LibrarySheet previousLibrarySheet, MusicSheet previousMusicSheet)
+		{
+			try
+			{
+				if (!ReferenceEquals(CurrentLibrarySheet, previousLibrarySheet))
+					CurrentLibrarySheet = previousLibrarySheet;
+
+				if (!ReferenceEquals(this.musicSheet, previousMusicSheet))
+				{
+					this.musicSheet = previousMusicSheet;
+					// Without a previous sheet there are no earlier settings to return to.
+					if (previousMusicSheet != null)
+						TimingSource.Settings = previousMusicSheet.SheetPlaybackSetting;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only logged, so that the failure that led here is still reported.
+				var method = MethodInfo.GetCurrentMethod();
+				Logger.DefaultLogger.logError(LogLevel.ERROR, method.DeclaringType.Name + ": " + method.Name, ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells the listeners that a sheet could not be opened: first the error message, then the
+		/// unsuccessful end of the open command. Handlers may look at the current sheet, so the
+		/// state has to be settled before this is called.
+		/// </summary>
+		private void reportOpeningFailed(string errorMsg, object messageDetail)
+		{
+			MessageOccurred?.Invoke(MessageBoxType.Error, errorMsg, MessageBoxTopic.SheetLoadingProblem, messageDetail);
+			CommandProcessingCompleted?.Invoke(CommandType.openMusicSheet, false);
 		}
 
 		/// <summary>
@@ -321,6 +383,8 @@
 					{
 						int imgWidth = (int)musicLibrary.getThumbnailImageSize().Width;
 						int imgHeight = (int)musicLibrary.getThumbnailImageSize().Height;
+						// Opening keeps CurrentLibrarySheet and graphicalMusicSheet on the same entry,
+						// also when it fails, so the preview is stored for the sheet it shows.
 						musicLibrary.setThumbnailImage(CurrentLibrarySheet, renderingManager.createPreviewImage(imgWidth, imgHeight));
 					}
 				}
